When a capture is saved to a path that already has a ledger entry, the entry is reused as it is. The new image then inherits the old note, tags and reviewed/marked state. That entry is also looked up with a case-sensitive path match, although folder adoption matches paths without regard to case. A recapture should get a clean entry and never a duplicate.

RegisterCapture looks up an existing entry with `captures.FirstOrDefault(c => c.File==file)`. If it finds one, it only overwrites Time, Title, SessionId and Room. The review state stays on the entry. Elsewhere the program sets `entry.Note`, `entry.Marked`, `entry.Reviewed` and the tags through `StudyRules.ToggleTag`, and none of these are touched here. The comment says reuse happens when the same path is captured again. In that case the file on disk has just been overwritten with a different image. Take a ledger entry for `…\Capturas\x.png` with Note "river fold" and Reviewed true. Today a recapture to that path keeps "river fold" and Reviewed true, so the entry claims the new image was already studied. With the change, the entry is fresh: the note is empty and it is unreviewed.

The lookup is also stricter than the adoption loop in LoadCaptures, which compares paths with `StringComparison.OrdinalIgnoreCase`. If an adopted entry's stored path differs from the registered path only in case, RegisterCapture misses it and appends a second entry for the same file. Using the same case-insensitive comparison keeps a single entry per file.

Clearing Note, Tags, Reviewed and Marked one by one would tie this method to every review field and to the concrete tag collection type. I would rather replace the entry in place, at its index, with a new `StudyCapture { File=file }`. That is exactly how a first capture starts, so a recapture gets the same defaults. Entries built this way already pass the ledger's non-null tag check, since adopted entries are created the same way. Keeping the index means the list order does not change. The new entry probably gets a new Id, so I drop the old Id from `captureSelected` so the selection does not point at an entry that no longer exists.

After the lookup, the rest of the method is unchanged: the same fields are filled, the same save and the same exceptions. A test should cover two cases. First, registering an already-noted path yields one entry whose note is empty and whose Reviewed is false. Second, registering a path that differs only in case from an adopted entry leaves the ledger count unchanged.

@@ -143,12 +143,18 @@
         if (!capturesReadable) {
             throw new IOException("La imagen se guardó, pero el registro necesita revisión.");
         }
-        // Reuses the entry when the same path is captured again, such as two captures in the same
-        // millisecond.
-        var capture=captures.FirstOrDefault(c => c.File==file);
-        if (capture is null) {
-            capture=new StudyCapture { File=file };
+        // Matches paths the way folder adoption does, so a path that differs only in case maps to
+        // the same entry instead of a duplicate.
+        var index=captures.FindIndex(c => string.Equals(c.File, file, StringComparison.OrdinalIgnoreCase));
+        // When the same path is captured again, such as two captures in the same millisecond, the
+        // file now holds a new image, so a fresh entry replaces the old notes, tags and review state.
+        var capture=new StudyCapture { File=file };
+        if (index<0) {
             captures.Add(capture);
+        }
+        else {
+            captureSelected.Remove(captures[index].Id);
+            captures[index]=capture;
         }
         capture.Time=DateTimeOffset.Now;
         capture.Title=table.Title;
